If the player lets go of the lid before it has turned far enough to open by itself, it stays hanging half open. Add a per-lid setting, off by default, that makes such a lid swing shut again, so an unfinished swipe looks deliberate.

With contms at 0, Update reads the lid's local Z into Angle and acts on it only when Angle is below 280, by heading for AcikTr. Nothing in that part handles the range from 280 up to MaxClamp, which is 359. A lid left there stays where the finger left it, neither closed nor opening. That suits a player who opens the lid in several short swipes, but it looks unfinished in a scene that wants one decisive gesture.

I want the closing movement to be a choice in the inspector, geriKapan, and false by default. Always closing would undo the progress of a player who swipes in steps, and existing scenes probably rely on the lid staying put. A menu test also drives this lid with a swipe of -140, and with the default its path through Update does not change. The speed, kapanmaHizi, is in degrees per second and multiplied by Time.deltaTime, so the closing takes equally long at any frame rate.

Easing toward a closed transform, the way opening heads for AcikTr, is the obvious alternative, but it is risky here. If that pose sat at Z 0, the lid could wrap past 360, read as a small angle, count as below 280 and start opening. Moving the angle itself toward MaxClamp avoids this, because from 280 or more it never leaves the closed side. The two ranges do not overlap: exactly 280 closes, anything lower still opens. A new press sets contms to 1, which stops the closing at once.

Take a lid released at 300. Today it reads 300 on every later frame. With geriKapan on and a speed of 180, a frame of 0.02 seconds moves it 3.6 degrees to 303.6, and it reaches 359 after about a third of a second. A lid released at 270 heads for AcikTr with the setting on or off. A test should pin down both of these, the boundary at 280, and that a lid at 300 stays still while the setting is off.

@@ -12,6 +12,12 @@
 
     private float MinClamp = 225f;
     private float MaxClamp = 359f;
+
+    // When on, a lid released before it is far enough to open swings shut again. Off leaves it
+    // where the finger let go, so it can be opened in several swipes.
+    public bool geriKapan = false;
+    // Closing speed in degrees per second.
+    public float kapanmaHizi = 180f;
 
     private float rotationRate = 1f;
 
@@ -67,6 +73,15 @@
         Angle = solkpks.transform.localEulerAngles.z;
         if(contms ==0)
         {
+            // Moves the angle itself and stops at MaxClamp: a lid that wrapped past 360 would read
+            // as a small angle and be taken for one that is opening.
+            if(geriKapan && Angle >= 280f)
+            {
+                float kapananAci = Mathf.MoveTowards(Angle,MaxClamp,kapanmaHizi * Time.deltaTime);
+
+                solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x,solkpks.transform.localEulerAngles.y,kapananAci);
+            }
+
             // Unity reports localEulerAngles.z in 0–360, so a lid at −90 reads 270 here and counts
             // as below 280.
             if(Angle < 280f)
